The static Pressed, Released and Down queries on Input only ever answer for the first player. A screen that should react to whichever player acts, such as a "press start to join" prompt, ignores the other three pads unless the game fetches each player input and asks it in turn.

Let game code ask whether any player has pressed, released or is holding a control, and learn which player it was. If several match, the lowest-numbered player is reported; if none does, the answer must say so clearly. The existing first-player queries must keep behaving exactly as they do now.

The static queries are one-line forwards: Pressed, Released and Down each return whatever _staticInputContext says, and initialization sets that field to Device<PlayerInput>(0). The comment above Player1 says it combines keyboard 0 with gamepad 0 and that the other players get only their matching gamepad. So the short, convenient way of asking about input hears one keyboard and one pad, while three more players are set up with nothing equally short to reach them.

That is right for a single-player game, but awkward for a join prompt, a shared pause or a skippable intro, where the first person to act should count. Today the game has to loop over player indices, fetch each PlayerInput and ask it. That repeats the number of players outside the class that creates them, and each place that does it has to invent its own rule for two people pressing together.

Take someone holding gamepad 3, which belongs to Player4, who presses a control that I will call "START". Input.Pressed("START") asks Player1, whose devices are keyboard 0 and gamepad 0, so it returns false and the press goes unnoticed. With the new query, AnyPressed("START", out player) passes over Player1, Player2 and Player3, gets true from Player4, sets player to 3 and returns true. If nobody presses, it returns false and player is -1, which can never be mistaken for the first player's index of 0.

I could change what Pressed, Released and Down mean, so that they listen to everyone. That would be the smallest change to the API, but it would let the fourth pad move the first player's character in any game that relies on the current meaning. Another route is to let the game point _staticInputContext at a different player. That helps once the active player is known, but does nothing to discover who that is, and it adds mutable global state that one screen can leave set wrongly for the next. Separate queries beside the existing ones avoid both problems.

The new methods return a bool and hand back the player through an out parameter. A bare bool would answer a pause menu but not a join screen, which needs to know whom to add. Returning only an index would make every caller compare against a sentinel just to ask a yes-or-no question. With both, the call reads naturally inside an if, and the index is the same one that Device<PlayerInput> takes, so the caller can go straight on to that player's own input.

The loops go over the shared device list but ask only entries that are PlayerInput. That filter matters, because the list also holds the raw keyboard, mouse and gamepads. Asking those directly would bypass the grouping into players and could report a device index that is not a player's: the keyboard is 0, for instance, and so is Player1. I prefer filtering to keeping a second list of players, since a second list would have to be filled in step with the first and the device list is very short.

Ties need a rule. The players are added in index order, Player1 to Player4, so returning at the first match means that the lowest number wins. If Player1 and Player4 press "START" in the same frame, the query returns true with player 0 and says nothing about Player4. A lobby that must admit both at once still has to ask each player, and I think that is acceptable for a query that names one player. Because the result now depends on the order of those adds, the comment above Player1 has to say so, or someone could reorder them without realising.

Released deserves a careful definition. It could mean that the control has gone up for everyone, or that some player has just let go. I choose the second, because it is the exact counterpart of asking each player in turn. If Player1 lets go while Player4 still holds the control, AnyReleased reports player 0 and AnyDown reports player 3 in the same frame. That may surprise a reader, so the doc comment on AnyReleased states it.

I write the loop three times instead of sharing one helper that takes a delegate. A helper would need a lambda capturing the control name, so each query would probably allocate, and these are calls a game makes every frame. Three short loops match the plain style of the three forwards beside them. Two comments become incomplete: the file header, which describes only the first-player queries, and the one above the _staticInputContext assignment, which says that initialization must precede any static query. The any-player queries do not use that field; before initialization there is simply no player to ask, so they answer false with -1.

Nothing changes for existing callers: the three forwards keep their bodies, and the engine's main class goes on calling the initialize and update methods as before. Tests should pin down a press on gamepad 3 alone giving true and 3, simultaneous presses by Player1 and Player4 giving 0, no press giving false and -1, and the mixed release-and-hold case. They should also confirm that Input.Pressed still returns false when only Player4 presses. Whether a PlayerInput can be driven without real hardware in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the engine's global list of input devices and updates every one of them each frame.
  * Initialization builds a keyboard, a mouse, four gamepads and four player inputs that combine
  * them. The player inputs fetch devices already in the list, so the order of these adds matters.
- * The static Pressed, Released and Down queries go to the first player.
+ * The static Pressed, Released and Down queries go to the first player. AnyPressed, AnyReleased
+ * and AnyDown ask every player and tell which one matched.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         _devices.Add(new Gamepad(2, GamepadType.XInput));
         _devices.Add(new Gamepad(3, GamepadType.XInput));
         // Player1 combines keyboard 0 with gamepad 0; the other players get only their matching
-        // gamepad.
+        // gamepad. Keep the players in index order: the any-player queries ask them in this order,
+        // so the lowest index wins when several match.
         _devices.Add(new PlayerInput("Player1", 0, new InputDevice[]
         {
             Device<Keyboard>(0),
@@ -36,8 +38,8 @@
         {
             Device<Gamepad>(3)
         }));
-        // Static queries route through Player1, so initialization must run before any of them is
-        // called.
+        // Pressed, Released and Down route through Player1, so initialization must run before any
+        // of them is called. The any-player queries just find nobody until then.
         _staticInputContext = Device<PlayerInput>(0);
     }
 
@@ -63,14 +65,67 @@
         return _staticInputContext.Pressed(control);
     }
 
+    /// <summary>
+    /// True if any player pressed the control. player receives the index of the first player that
+    /// matches, usable with Device&lt;PlayerInput&gt;, or -1 if there is none.
+    /// </summary>
+    public static bool AnyPressed(string control, out int player)
+    {
+        foreach (InputDevice device in _devices)
+        {
+            if (device is PlayerInput && device.Pressed(control))
+            {
+                player = device.index;
+                return true;
+            }
+        }
+        player = -1;
+        return false;
+    }
+
     public static bool Released(string control)
     {
         return _staticInputContext.Released(control);
     }
 
+    /// <summary>
+    /// Like AnyPressed, for a release. One player letting go is enough, even while another player
+    /// still holds the control.
+    /// </summary>
+    public static bool AnyReleased(string control, out int player)
+    {
+        foreach (InputDevice device in _devices)
+        {
+            if (device is PlayerInput && device.Released(control))
+            {
+                player = device.index;
+                return true;
+            }
+        }
+        player = -1;
+        return false;
+    }
+
     public static bool Down(string control)
     {
         return _staticInputContext.Down(control);
+    }
+
+    /// <summary>
+    /// Like AnyPressed, for a control that is being held.
+    /// </summary>
+    public static bool AnyDown(string control, out int player)
+    {
+        foreach (InputDevice device in _devices)
+        {
+            if (device is PlayerInput && device.Down(control))
+            {
+                player = device.index;
+                return true;
+            }
+        }
+        player = -1;
+        return false;
     }
 
     /// <summary>
